In the calendar export, an event that runs over several days gets the same cells on every day, so a reader cannot tell the first day from the last, least of all when the event began in an earlier week or month. Multi-day events should show on their first line which day of the event it is and how many days it has, as in "(2/3)", counted over the whole event. The last day must also be drawn when the event ends earlier in the day than it starts, as it is left out today. Single-day events should look as they do now.

Both event writers, the weekly one and the one for a week inside a month, work the same way. They read the start and end, clamp the start to the period being drawn, and then step one day at a time, handing the same eventCells to ExportEventCells on each pass. Nothing in that call says which day of the event is being written, so every day of a multi-day event carries identical text. The only things that vary are the column and the row.

That is tolerable while the whole event sits in one week, because the reader can count columns. It breaks down once the event crosses a boundary. The weekly writer moves the start up to _dateStart, and the monthly writer moves it first to _dateStart and then to weekStart. After that the real first day is lost from the local variable, and the sheet shows what looks like a fresh event starting on Monday or on the 1st.

There is a second gap that numbering would expose. The loop keeps the start's time of day while it steps, and it compares that against the end's own time of day. An event that ends at an earlier hour than it starts therefore never reaches its last day unless its start has been clamped. If I only added numbers, such an event would show 1/3 and 2/3 with no 3/3, which reads like a fault in the export. The numbering and the loop bound have to agree on which days the event covers, so I settle both together.

Take a week export with _dateStart on a Monday at 00:00 and an event titled "First Aid" from that Monday 10:00 to Wednesday 08:00. Today the loop runs for Monday 10:00 and Tuesday 10:00, then stops because Wednesday 10:00 is later than Wednesday 08:00. The sheet has "First Aid" on two days and nothing on Wednesday. With the new bound the end becomes the last tick of Wednesday, so three days are written, headed "First Aid (1/3)", "First Aid (2/3)" and "First Aid (3/3)".

For the boundary case, let the week start on Monday the 8th and the event run from Saturday the 6th 09:00 to Tuesday the 9th 17:00. Today Monday and Tuesday both read "First Aid". The event covers four calendar days, so the new text is "First Aid (3/4)" on Monday and "First Aid (4/4)" on Tuesday. This only works if the first and last day are taken before the start is clamped and before the weekly writer caps the end, which is why I capture them at the top of each method.

The midnight rule needs care. At present an end at exactly 00:00 is moved back a whole day, so that Monday 00:00 to Wednesday 00:00 fills Monday and Tuesday. I keep that meaning by stepping back a single tick and taking the date: midnight falls into the previous day, and any other time stays in its own day. The present form also loses a day for Monday 10:00 to Wednesday 00:00, because the end becomes Tuesday 00:00 and Tuesday 10:00 is past it. Under the new rule Tuesday is drawn and the event is numbered out of two.

An event that starts and ends at the same midnight is drawn on no day today, since its end moves to the day before its start. The last day still comes out before the first under the new rule, so the loop still does not run. I leave that as it is; whether such a record should mean a full day is a separate question. An event within one day has a count of one, and its text is returned untouched.

I put the position on the first line instead of giving it a line of its own. An extra cell would make every multi-day stack one row taller and push later events down the column. It would also need a label, and labels here probably come from the application's resources, where I would have to invent a key. A bare "(2/3)" needs no translation. The first line is probably the title where there is one, and otherwise whatever eventCells holds first, so an event without a title still gets its number.

The strikeout for cancelled events depends on comparing cellText with eventCells[0]. If I put the suffix into the list itself, I would have to rebuild the list for each day or risk suffixes piling up, because the same list is reused across the loop. So the list stays as it is, the comparison still runs on the plain text, and only the value written to the sheet gets the suffix. A cancelled multi-day event then has its first line struck out, number included. AutofitCol runs straight after the value is set, so the column width takes account of the longer text.

I also considered making this a constructor option. I see no good reason to keep the ambiguous form, and a switch that defaults to off would help nobody until some page passes it. The signature that changes is on a private method, so callers of the exporter compile as before. What they notice is the suffix and the recovered last day. The remaining limits of the loops stay: the weekly cap at seven days, and weekEnd and _dateEnd in the month writer.

Which events reach these two methods is decided elsewhere, and I do not touch that selection. If an event is not handed over for a given week, none of its days in that week are drawn, numbered or not. It still has to be checked how the selection treats events that begin late in the final day of a week, but the numbers on the days that are drawn stay correct either way, because they are derived from the event's own dates.

Tests should pin the first line for each day of the two examples above, and the midnight end from both a midnight and a 10:00 start. They should also cover a single-day event whose text is unchanged, a cancelled multi-day event where only the first line is struck, and a month export of an event that began in the previous month, where the 1st must carry a number above one.

@@ -271,13 +271,17 @@
             var start = CommonHelper.GetDate(eventData["startDate"]).Value;
             var end = CommonHelper.GetDate(eventData["endDate"]).Value;
 
+            // The day numbers count over the whole event, so its first and last day are taken
+            // before the clamping below. A week that shows only the later days of an event still
+            // gets the right numbers.
+            var firstDay = start.Date;
+            var lastDay = GetLastDay(end);
+
             // Clamps to the exported week, so earlier days of a longer event are not drawn.
             start = start > _dateStart ? start : _dateStart;
-            // DateTime.Today.TimeOfDay is midnight, so an event ending exactly at midnight does
-            // not occupy the following day; Monday 00:00 to Wednesday 00:00 fills Monday and
-            // Tuesday.
-            if (end.TimeOfDay == DateTime.Today.TimeOfDay)
-                end = end.AddDays(-1);
+            // The loop below keeps the start's time of day, so the end is moved to the last tick
+            // of the last day; Monday 10:00 to Wednesday 08:00 fills Wednesday too.
+            end = lastDay.AddDays(1).AddTicks(-1);
             // Caps the end at the last tick of the seventh day.
             end = end < _dateStart.AddDays(7) ? end : _dateStart.AddDays(7).AddTicks(-1);
 
@@ -289,7 +293,7 @@
             // day.
             while (start <= end)
             {
-                ExportEventCells(start, eventCells, format, isCancelled);
+                ExportEventCells(start, eventCells, format, isCancelled, firstDay, lastDay);
                 start = start.AddDays(1);
             }
         }
@@ -297,6 +301,8 @@
         private void ExportTrainingEventForCurrentWeekInMonth(DataRow eventData, DateTime weekStart)
         {
             var start = CommonHelper.GetDate(eventData["startDate"]).Value;
+            // Taken before the clamping, so the day numbers continue across weeks and months.
+            var firstDay = start.Date;
             // Clamps the start first to the month start and then to this week's Monday, so days
             // before the month and earlier weeks are skipped.
             start = start < _dateStart ? _dateStart : start;
@@ -307,15 +313,17 @@
             // current week row.
             var weekEnd = start.DayOfWeek == DayOfWeek.Sunday ? start : start.AddDays(7 - (int)start.DayOfWeek);
 
-            if (end.TimeOfDay == DateTime.Today.TimeOfDay)
-                end = end.AddDays(-1);
+            // As in the week view, the end is moved to the last tick of the last day, so that day
+            // is drawn even when the event ends earlier in the day than it starts.
+            var lastDay = GetLastDay(end);
+            end = lastDay.AddDays(1).AddTicks(-1);
             var format = PrepareFormat(eventData);
             var eventCells = CreateEventCells(eventData);
             var isCancelled = CommonHelper.GetBool(eventData["isCancelled"], false);
 
             while (start <= end && start <= weekEnd && start <= _dateEnd)
             {
-                ExportEventCells(start, eventCells, format, isCancelled);
+                ExportEventCells(start, eventCells, format, isCancelled, firstDay, lastDay);
                 start = start.AddDays(1);
             }
         }
@@ -364,7 +372,34 @@
             return eventCells;
         }
 
-        private void ExportEventCells(DateTime date, List<string> eventCells, TFlxFormat format, bool isCancelled)
+        /// <summary>
+        /// Returns the last calendar day an event covers. An event ending exactly at midnight does
+        /// not occupy the following day; Monday 00:00 to Wednesday 00:00 covers Monday and Tuesday.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime end)
+        {
+            // One tick before midnight belongs to the previous day; any other time stays in its
+            // own day.
+            return end.AddTicks(-1).Date;
+        }
+
+        /// <summary>
+        /// Adds the position of the given day within a multi-day event to the text, for example
+        /// "(2/3)" on the second of three days. The text of a single-day event is returned
+        /// unchanged.
+        /// </summary>
+        private static string AppendDayPosition(string text, DateTime date, DateTime firstDay, DateTime lastDay)
+        {
+            var dayCount = (lastDay - firstDay).Days + 1;
+            if (dayCount <= 1)
+                return text;
+
+            var dayNumber = (date.Date - firstDay).Days + 1;
+            return string.Format("{0} ({1}/{2})", text, dayNumber, dayCount);
+        }
+
+        // firstDay and lastDay are the unclamped days of the whole event, without a time of day.
+        private void ExportEventCells(DateTime date, List<string> eventCells, TFlxFormat format, bool isCancelled, DateTime firstDay, DateTime lastDay)
         {
             // In month view, column 1 is the week number, so days start at column 2 instead of 1.
             var firstIndex = _viewType == ViewType.MonthView ? (int)DayOfWeek.Tuesday : (int)DayOfWeek.Monday;
@@ -372,8 +407,13 @@
             // Wednesday in month view gives 3+2-1=4, so column 4 and index 2.
             var day = (date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek) + firstIndex - 1; //Column of this day of the week
 
-            foreach (var cellText in eventCells)
-            {
+            for (int i = 0; i < eventCells.Count; i++)
+            {
+                var cellText = eventCells[i];
+                // Only the first line carries the day position. The list itself stays unchanged,
+                // because it is reused for every day of the event.
+                var displayText = i == 0 ? AppendDayPosition(cellText, date, firstDay, lastDay) : cellText;
+
                 // Only cells whose text equals the first cell get strikeout, and only when the
                 // event is cancelled; all others are reset to no strikeout.
                 if (isCancelled && cellText == eventCells[0])
@@ -383,7 +423,7 @@
                 else
                     format.Font.Style = TFlxFontStyles.None;
 
-                _xlsFile.SetCellValue(nextEmptyCellsInColumns[day - firstIndex], day, cellText);
+                _xlsFile.SetCellValue(nextEmptyCellsInColumns[day - firstIndex], day, displayText);
                 _xlsFile.AutofitCol(day);
                 _xlsFile.SetCellFormat(nextEmptyCellsInColumns[day - firstIndex], day, _xlsFile.AddFormat(format));
 
